The helpers can tell whether two doubles are equal within the shared tolerance, but not how they are ordered. A caller asking whether a value is above a limit must use the raw `>` operator, which disagrees with `AreClose`. For example, 0.1 + 0.2 counts as "close to" 0.3 and also as "greater than" 0.3. We want tolerance-aware ordering checks that always agree with `AreClose`: strictly greater, strictly less, or-close variants, positive and negative beyond the tolerance, and an inclusive range check. The comments should also say that these checks read the same global tolerance.

Today the class offers one comparison primitive, `AreClose`, plus `IsZero`, which simply calls `AreClose(0)`. For finite inputs `AreClose` returns true when `Math.Abs(d1 - d2) < AllowableDifference`, and `AllowableDifference` defaults to 0.00000000001. Nothing in the class answers an ordering question. Any code that needs "greater than" or "at most" falls back to the language operators. Those operators know nothing about the tolerance, so they can contradict `AreClose` on the same pair of values.

A concrete case shows the gap. 0.1 + 0.2 evaluates to 0.30000000000000004. Against 0.3 the difference is about 5.6e-17, well under 1e-11, so `AreClose` says true. The raw `>` also says true. A caller who checks "is the total above the limit of 0.3" therefore rejects a value the rest of the code treats as equal to the limit. The same happens with 1.0 + 1e-12 against 1.0, which the comment on `AreClose` itself names as a matching pair. These are exactly the cases a tolerance exists for, so the ordering checks belong next to it.

I plan to add four pairwise predicates right after `AreClose`: `IsGreaterThan`, `IsLessThan`, `IsGreaterThanOrClose` and `IsLessThanOrClose`. The strict ones are defined as "not close, and the raw operator agrees". The or-close ones are defined as "the raw operator agrees, or close". Building both families on `AreClose` instead of subtracting and comparing against `AllowableDifference` again keeps one definition of closeness in the class. Whatever `AreClose` decides about NaN and infinity is inherited automatically, and the strict `<` boundary stays in one place. A reimplemented test such as `d1 - d2 >= AllowableDifference` would also need its own NaN and infinity handling, and it could drift from `AreClose`.

With these definitions the family is consistent by construction. For any pair exactly one of three things holds: close, strictly greater, or strictly less. NaN against a number is the exception, where none of them holds. `IsGreaterThanOrClose` is exactly "close or strictly greater", because when the values are not close the raw `>` decides both. For the examples above, `(0.1 + 0.2).IsGreaterThan(0.3)` becomes false and `(0.1 + 0.2).IsLessThanOrClose(0.3)` becomes true. The bare operators give true and false for the same two questions.

The boundary follows `AreClose` exactly. Because `AreClose` uses a strict `<`, a gap of precisely `AllowableDifference` is not close. A value that beats another by exactly the tolerance therefore counts as strictly greater. The summaries say "by at least the tolerance" to match that.

The non-finite cases need thought, because `AreClose` has deliberate quirks. Two NaNs are close, so `IsGreaterThanOrClose(NaN, NaN)` is true and `IsGreaterThan(NaN, NaN)` is false. NaN against a number is never close, and every raw operator involving NaN is false, so all four predicates return false there. That matches how `<` and `>` already treat NaN. Two infinities are close "whatever their signs". As a result, `IsGreaterThan(+∞, −∞)` is false and `IsLessThanOrClose(+∞, −∞)` is true. That reads oddly, but it is the only choice consistent with the documented `AreClose`. Changing `AreClose` is out of scope, because existing callers rely on its result. One infinity against a finite number is not close, so the raw operator decides: +∞ is greater than 5, and −∞ is less. I'll state the signed-infinity consequence in the comments so nobody is surprised by it.

Next to `IsZero` I want `IsPositive` and `IsNegative`. These are `IsGreaterThan(0)` and `IsLessThan(0)`, so a value within tolerance of zero is neither. That is the natural complement of `IsZero`. With the default tolerance, 1e-12 gives `IsZero` true and both sign checks false, while 1e-10 is positive. NaN is neither, and the infinities take their own sign.

I'll also add `IsBetween(min, max)`, an inclusive range check built from the two or-close predicates. Values a hair outside either bound still count as inside, which is what most range checks in tolerance-driven code want. I am not normalising swapped bounds. If `min` is well above `max`, the result is simply false, and the comment says the bounds are taken in the order given. Silently swapping would hide a caller's mistake.

The comment on `AllowableDifference` currently lists exactly who reads it: `AreClose`, `IsZero` and `ToStringEx`. Once the ordering helpers exist, that list would be false. I'll broaden it to say that the ordering, sign and range helpers read the tolerance too. That matters because changing the property now shifts more decisions than before. I'll also extend the comment on `AreClose` to say the ordering checks are defined through it, and update the header so the class description mentions ordering.

None of the existing members change behaviour. `AreClose`, `IsValid`, `IsZero`, `RoundEx`, `RoundToInteger` and `ToStringEx` keep their bodies. The converter's calls to `IsValid` through the static class name are untouched, and the new members are additive extension methods. Extension methods are only considered when no member of `Double` applies, so no existing call resolves differently.

Tests should pin these cases:
- The 0.1 + 0.2 against 0.3 pair should be neither greater nor less, and both or-close checks should be true.
- 1.0 + 1e-12 against 1.0 should behave the same way.
- A gap of exactly the tolerance should count as strictly ordered. Choose values where the floating-point subtraction is exact, for example 0.5 and 0.5 plus a representable tolerance after setting `AllowableDifference` to a power of two.
- NaN against a number should give false from all four pairwise checks, and NaN against NaN should be close but not strictly ordered.
- +∞ against −∞ should not be strictly ordered, and +∞ against 5 should be greater.
- 1e-12 should be neither positive nor negative.
- `IsBetween` should accept a value just below `min` within the tolerance and reject swapped, well-separated bounds.
- Changing `AllowableDifference` should shift all of these results together.

@@ -1,6 +1,6 @@
 /*
- * Tolerance-based comparison, rounding and formatting helpers for doubles, all driven by one
- * shared, settable tolerance.
+ * Tolerance-based comparison, ordering, rounding and formatting helpers for doubles, all driven
+ * by one shared, settable tolerance.
  */
 using System;
 
@@ -9,7 +9,8 @@
   public static class DoubleExtension
   {
     /// <summary>
-    /// This value is global to every caller; AreClose, IsZero and ToStringEx all read it.
+    /// This value is global to every caller; AreClose, IsZero and ToStringEx all read it, as do
+    /// the ordering, sign and range helpers built on AreClose.
     /// </summary>
     public static Double AllowableDifference
     {
@@ -20,6 +21,7 @@
     /// <summary>
     /// Finite values match when their gap is strictly below the tolerance, e.g. 1.0 and 1.0+1e-12.
     /// Two infinities match whatever their signs and two NaNs match, while mixed cases never do.
+    /// The ordering helpers below are defined through this method and inherit these rules.
     /// </summary>
     public static Boolean AreClose(this Double d1, Double d2)
     {
@@ -39,6 +41,39 @@
 
       return result;
     }
+    /// <summary>
+    /// True when d1 exceeds d2 by at least the tolerance; values that AreClose are never greater.
+    /// Because infinities of either sign are close, +Infinity is not greater than -Infinity.
+    /// </summary>
+    public static Boolean IsGreaterThan(this Double d1, Double d2)
+    {
+      return !d1.AreClose(d2) && d1 > d2;
+    }
+
+    /// <summary>
+    /// True when d1 falls short of d2 by at least the tolerance; values that AreClose are never less.
+    /// </summary>
+    public static Boolean IsLessThan(this Double d1, Double d2)
+    {
+      return !d1.AreClose(d2) && d1 < d2;
+    }
+
+    /// <summary>
+    /// True when d1 is greater than d2 or the two are close.
+    /// </summary>
+    public static Boolean IsGreaterThanOrClose(this Double d1, Double d2)
+    {
+      return d1 > d2 || d1.AreClose(d2);
+    }
+
+    /// <summary>
+    /// True when d1 is less than d2 or the two are close.
+    /// </summary>
+    public static Boolean IsLessThanOrClose(this Double d1, Double d2)
+    {
+      return d1 < d2 || d1.AreClose(d2);
+    }
+
     public static Double Half(this Double d)
     {
       return d * 0.5;
@@ -52,6 +87,31 @@
     public static Boolean IsZero(this Double d)
     {
       return d.AreClose(0);
+    }
+
+    /// <summary>
+    /// True when d is above zero by at least the tolerance, so values that are IsZero are not positive.
+    /// </summary>
+    public static Boolean IsPositive(this Double d)
+    {
+      return d.IsGreaterThan(0);
+    }
+
+    /// <summary>
+    /// True when d is below zero by at least the tolerance, so values that are IsZero are not negative.
+    /// </summary>
+    public static Boolean IsNegative(this Double d)
+    {
+      return d.IsLessThan(0);
+    }
+
+    /// <summary>
+    /// Inclusive range check with tolerance at both ends. The bounds are taken in the order given,
+    /// so a min well above max yields false.
+    /// </summary>
+    public static Boolean IsBetween(this Double d, Double min, Double max)
+    {
+      return d.IsGreaterThanOrClose(min) && d.IsLessThanOrClose(max);
     }
 
     public static Double RoundEx(this Double d)
